Overlapping calls on FenmeRel_HOTweenAnimation interfere with each other. If hideTween is called while a show is still pending, the hide callback runs when the show would have ended, then runs a second time. A show still waiting out its delay plays anyway, after the hide has started. The callback wait also takes the longest duration across both animations, so a short hide reports late. The latest showTween or hideTween call should replace any unfinished one, and its callback should run once, after that animation's own length. Callers that destroy or chain objects on completion depend on this.

The component keeps a single callback_fun and a single _event, and both showTween and hideTween overwrite them. Each call also starts its own coroutine, which waits the configured delay, runs the matching check and then starts delayCallback. That last coroutine waits callbackDelayTime and invokes whatever the two fields hold at that moment. So the stored data belongs to the newest call, while the timers belong to every call ever started. That mismatch is the root of the trouble.

Take startTweenDelayTime and hideTweenDelayTime both at 0, a longest show tween of 1.2 seconds and a longest hide tween of 0.4. A caller runs showTween with callback A at time 0 and hideTween with callback B at 0.5. The show's timer expires at about 1.2 and invokes callback_fun, which is B by then, with B's event. The hide's timer was started at 0.5 with a wait of 1.2, so it expires at about 1.7 and invokes B again. A is never called, and B runs twice.

The 1.2 in the hide's wait is the second fault. callbackDelayTime is raised by the show branches and the hide branches alike and never lowered, so once both sets are loaded it is the maximum across them. A hide of 0.4 seconds then waits 1.2 before it reports. A show that is shorter than the hide suffers the same way in reverse on any replay after the hide has loaded.

The early firing matters most when no callback is supplied, because the default is onDestroy, which destroys the event's sourse object. Callers do use showTween with no arguments. With a show of 1.2 seconds called at 0 and again at 1.0, the first timer destroys the object at about 1.2, only 0.2 into the second run. With the newer call in charge, destruction comes at about 2.2, when the second run is due to end.

There is also a problem before any tween starts. delayShow waits startTweenDelayTime and then calls checkShowTween unconditionally. Some callers set that delay to 0.4. If hideTween arrives at 0.1 with no hide delay, the hide tweens start first, and at 0.4 the show goes ahead on the same target. Whoever asked for the hide last gets a show on top of it. Guarding only the callback would leave this open, so the check has to sit after both waits.

The obvious alternative is to hand each coroutine its own callback and event, so that A and B both fire. I decide against it because of the default. A plain showTween followed by hideTween with a callback would then destroy the object when the show's timer expires, quite possibly in the middle of the hide, and B would never run if the hide is the longer one. Today the newer call already replaces the older callback. Keeping that rule and making it consistent is the smaller change in meaning.

Another option is to hold the running coroutine and stop it when a new call arrives. Each request passes through two coroutines, though, since delayShow and delayHide start delayCallback as a separate one, so the stored handle would have to be swapped halfway through. A counter is simpler. Every call takes the next number, its coroutines carry that number, and after each wait they compare it with the current one. A mismatch means a later call has taken over, and the coroutine ends quietly.

The number has to change at the same moment as the callback and event, or the three could disagree. At present showTween and hideTween each contain the same block that picks the default or the given callback and builds the event. I put that block into one private method, beginPlay, which also advances the number and returns it. The public signatures and their default arguments do not move, so existing calls compile and bind as before.

For the waits, I split the shared field into _showCallbackDelayTime and _hideCallbackDelayTime. The show branches raise only the first and the hide branches only the second, keeping the same comparison against tween.duration. delayCallback receives the wait as an argument, and each caller reads its field after the check has run, so a first load is already counted. With one field per set, the maximum over several tweens still works: show tweens of 0.5 and 1.2 give 1.2.

Running the first example again, showTween takes number 1 and hideTween takes number 2. The show's timer wakes at about 1.2, compares 1 with 2 and stops. The hide waits its own 0.4 from 0.5 and invokes B once at about 0.9. In the delayed case, the show wakes at 0.4, finds its number out of date and never reaches checkShowTween.

One consequence needs stating plainly: a superseded call's callback is not invoked at all. Present code already drops A when the hide lands before A's timer expires, so no caller can be relying on it in that situation. Likewise, a second showTween during the first one's delay now means one play, timed from the second call, instead of a play followed by a restart. Calling again faster than the delay keeps pushing the play back, which I accept as the meaning of the latest call winning.

Some edges stay as they are. When the object is inactive, showTween still starts no coroutine yet still replaces the callback and event, and hideTween still starts its coroutine without that check. The boolean from the check is still ignored, so a callback arrives even when nothing was loaded. The difference is that a hide with no tweens now has a wait of 0 and reports almost at once, instead of borrowing the show's length.

A callback that itself calls showTween or hideTween also needs thought, since chaining is a natural use. delayCallback compares numbers before invoking and does nothing afterwards, so the nested call simply takes the next number and begins its own wait. Calls that do not overlap behave as now, except that the wait comes from their own set. The comments describing the shared maximum and the shared callback stop being true, so they are rewritten along with the fields.

Tests here need play mode, since everything hangs on coroutines. I would pin down that a hide started during a running show calls its callback exactly once and no earlier than its own length, that a hide issued during the show's delay keeps the show tweens from loading, and that two plain showTween calls destroy the object only after the second has run its course. A replay case with unequal show and hide lengths should check each wait on its own. A single call with a callback and arguments should still deliver those arguments.

@@ -3,8 +3,10 @@
  * onto a target, then calls back once the longest copied tween should be done. Awake hides the
  * target and Start may call showTween. showTween or hideTween store one shared callback and event,
  * wait their delay in a coroutine, load or restart the tweens through checkShowTween or
- * checkHideTween, and then invoke the callback after callbackDelayTime. The tweens are copied only
- * on the first check; later checks restart and replay the stored copies.
+ * checkHideTween, and then invoke the callback after the longest duration of that set. A new call
+ * takes over from an unfinished one: the older coroutine stops after its current wait, without
+ * playing its tweens or invoking a callback. The tweens are copied only on the first check; later
+ * checks restart and replay the stored copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,26 @@
     public float hideTweenDelayTime = 0.0f;				// 動畫延遲時間
 	
 	/// <summary>
-	/// Show and hide share this value and it is never reset, so once both sets are loaded it holds
-	/// the longest duration across both; e.g. show tweens of 0.5 and 1.2 seconds set it to 1.2.
+	/// Longest duration among the copied show tweens; e.g. show tweens of 0.5 and 1.2 seconds set
+	/// it to 1.2. It stays 0 until they are loaded.
 	/// </summary>
-	private float callbackDelayTime = 0.0f;				// 動畫結束回叫函數的延遲時間(取動畫設定的最大值)
-
-    /// <summary>
-    /// Only one callback and one event are held, so a hideTween call made before a pending show
-    /// callback fires replaces what that callback will invoke.
+	private float _showCallbackDelayTime = 0.0f;		// 顯示動畫結束回叫函數的延遲時間(取動畫設定的最大值)
+
+	/// <summary>
+	/// Longest duration among the copied hide tweens, kept apart from the show value so that a
+	/// short hide does not wait for a long show.
+	/// </summary>
+	private float _hideCallbackDelayTime = 0.0f;		// 隱藏動畫結束回叫函數的延遲時間(取動畫設定的最大值)
+
+    /// <summary>
+    /// Number of the latest showTween or hideTween call. A coroutine carrying an older number has
+    /// been replaced and must neither play tweens nor call back.
+    /// </summary>
+    private int _playId = 0;
+
+    /// <summary>
+    /// Only one callback and one event are held, those of the latest showTween or hideTween call.
+    /// They always belong to the call numbered _playId.
     /// </summary>
     private HOTweenCallbackFun callback_fun = null;
     private HOTweenAnimEvent _event = null;
@@ -75,6 +89,38 @@
     /// <param name="args">回叫之參數</param>
     public void showTween(HOTweenCallbackFun onCallback = null , object[] args = null)
     {
+        int playId = beginPlay(onCallback, args);
+
+        // If this object is inactive no coroutine starts, but the callback and event have still
+        // been replaced.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.StartCoroutine(delayShow(playId));
+        }
+    }
+
+    /// <summary>
+    /// 隱藏動畫(copy一份物件顯示在目標上)
+    /// </summary>
+    /// <param name="onCallback">回叫</param>
+    /// <param name="args">回叫之參數</param>
+    public void hideTween(HOTweenCallbackFun onCallback = null, object[] args = null)
+    {
+        int playId = beginPlay(onCallback, args);
+
+        // Unlike showTween, this starts the coroutine without checking whether the object is
+        // active.
+        this.StartCoroutine(delayHide(playId));
+    }
+
+    /// <summary>
+    /// 登記新的播放要求，並取代尚未完成的前一個要求
+    /// </summary>
+    /// <param name="onCallback">回叫</param>
+    /// <param name="args">回叫之參數</param>
+    /// <returns>此次播放的編號</returns>
+    private int beginPlay(HOTweenCallbackFun onCallback, object[] args)
+    {
         if (onCallback == null)
         {
             // With no callback given, the default destroys the event's sourse object once the
@@ -87,35 +133,10 @@
         }
 
         _event = new HOTweenAnimEvent(this.gameObject, args);
-        
-        // If this object is inactive no coroutine starts, but the callback and event above have
-        // still been replaced.
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StartCoroutine(delayShow());
-        }
-    }
-
-    /// <summary>
-    /// 隱藏動畫(copy一份物件顯示在目標上)
-    /// </summary>
-    /// <param name="onCallback">回叫</param>
-    /// <param name="args">回叫之參數</param>
-    public void hideTween(HOTweenCallbackFun onCallback = null, object[] args = null)
-    {
-        if (onCallback == null)
-        {
-            callback_fun = new HOTweenCallbackFun(onDestroy);
-        }
-        else
-        {
-            callback_fun = new HOTweenCallbackFun(onCallback);
-        }
-
-        _event = new HOTweenAnimEvent(this.gameObject, args);
-        // Unlike showTween, this starts the coroutine without checking whether the object is
-        // active.
-        this.StartCoroutine(delayHide());
+
+        // Coroutines of earlier calls still hold a smaller number and stop after their wait.
+        _playId++;
+        return _playId;
     }
 
 	/// <summary>
@@ -160,8 +181,8 @@
 						// the stored copies.
 						HOTweener tween = t_components[i].CopyComponent(target) as HOTweener;
 						
-						if( callbackDelayTime < tween.duration )
-							callbackDelayTime = tween.duration;
+						if( _showCallbackDelayTime < tween.duration )
+							_showCallbackDelayTime = tween.duration;
 						
 						_showTweens.Add(tween);
 					}
@@ -174,8 +195,8 @@
                     {
                         HOTweenSequence tween = t_components[i].CopyComponent(target) as HOTweenSequence;
 
-                        if (callbackDelayTime < tween.duration)
-                            callbackDelayTime = tween.duration;
+                        if (_showCallbackDelayTime < tween.duration)
+                            _showCallbackDelayTime = tween.duration;
 
                         _showTweens.Add(tween);
                     }
@@ -242,8 +263,8 @@
                         HOTweener tween = t_components[i].CopyComponent(target) as HOTweener;
 
                         // 歸算出回應的時間
-                        if (callbackDelayTime < tween.duration)
-                            callbackDelayTime = tween.duration;
+                        if (_hideCallbackDelayTime < tween.duration)
+                            _hideCallbackDelayTime = tween.duration;
 
                         _hideTweens.Add(tween);
                     }
@@ -258,8 +279,8 @@
                         HOTweenSequence tween = t_components[i].CopyComponent(target) as HOTweenSequence;
 
                         // 歸算出回應的時間
-                        if (callbackDelayTime < tween.duration)
-                            callbackDelayTime = tween.duration;
+                        if (_hideCallbackDelayTime < tween.duration)
+                            _hideCallbackDelayTime = tween.duration;
 
                         _hideTweens.Add(tween);
                     }
@@ -288,32 +309,45 @@
     }
 
 	// 延遲顯示動畫
-    private IEnumerator delayShow()
+    private IEnumerator delayShow(int playId)
     {
         yield return new WaitForSeconds(startTweenDelayTime);
 
-        // The result is ignored, so the callback still fires after callbackDelayTime even when no
-        // tweens were loaded.
+        // A later showTween or hideTween call has taken over, so this show must not play.
+        if (playId != _playId)
+            yield break;
+
+        // The result is ignored, so the callback still fires after _showCallbackDelayTime even
+        // when no tweens were loaded.
         checkShowTween();
-        this.StartCoroutine(delayCallback());
+        this.StartCoroutine(delayCallback(playId, _showCallbackDelayTime));
     }
 
     // 延遲隱藏動畫
-    private IEnumerator delayHide()
+    private IEnumerator delayHide(int playId)
     {
         yield return new WaitForSeconds(hideTweenDelayTime);
 
+        // A later showTween or hideTween call has taken over, so this hide must not play.
+        if (playId != _playId)
+            yield break;
+
         checkHideTween();
-        this.StartCoroutine(delayCallback());
+        this.StartCoroutine(delayCallback(playId, _hideCallbackDelayTime));
     }
 
     // 延遲回叫
-    private IEnumerator delayCallback()
+    private IEnumerator delayCallback(int playId, float delayTime)
     {
         // The wait is counted from when the tweens load, so a show callback fires
-        // startTweenDelayTime plus callbackDelayTime after showTween, e.g. 0.3 + 1.2 = 1.5
+        // startTweenDelayTime plus _showCallbackDelayTime after showTween, e.g. 0.3 + 1.2 = 1.5
         // seconds.
-        yield return new WaitForSeconds(callbackDelayTime);
+        yield return new WaitForSeconds(delayTime);
+
+        // callback_fun and _event already belong to a later call, which fires them itself.
+        if (playId != _playId)
+            yield break;
+
         callback_fun(_event);
     }
 
